A device LEDs item can only drive one stretch of a device. When the hardware has two or more strips that should show the same effect, the dashboard author has to duplicate the item and keep every copy's LED settings in step by hand.

Let one item show its effect several times along the device, with a configurable number of repeats (1 to 16) and a configurable, never negative, number of unused LEDs between them. The editor should also show the last LED position the item reaches. Existing dashboards must behave exactly as before.

On each data update the item asks its driver for one set of colors and makes a single call to SetDeviceColors with LedsPhysicalPosition and those colors. There is one position per item and one call per frame, so the item covers one contiguous stretch of the device. Nothing in UpdateData allows a second destination for a result that has already been computed.

That hurts on hardware with matching strips, such as one on each side of a screen. The author has to place two items, set the same effects in both and change only the position. Every later tweak has to be made twice, and the two drift apart when one is forgotten. Each item also runs its own driver on the same game data to reach the same colors, which is wasted work on every update.

The colors do not depend on where they land, since the position only enters at the SetDeviceColors call. So the natural place for the feature is that call: compute once, then send the same result to several positions. The driver update and the GetResult call stay as they are, and the loop goes around the send alone. All copies in a frame are then identical by construction.

To place the copies I need a distance between their starts. LedCount already says how many LEDs the item represents, so the next copy begins LedCount positions later, plus a gap for LEDs that sit between the strips. I prefer a gap to a raw step because zero then means strips that follow each other directly, and because changing LedCount moves the later copies along without a second number to correct.

A list of free positions would be more general, and the code half suggests it, since the position is just an integer. It would need its own editor and a more complicated saved value, though, for a need that is mostly evenly spaced strips. Two plain integers fit beside LedCount and LedsPhysicalPosition in the same category. Mirrored copies are also tempting, but they mean rearranging the colors themselves, and I leave that out.

Take position 0, the default count of 15, two copies and a gap of 5. Under the present lines the only possible call is at position 0, and a second strip starting at 20 gets nothing from this item. With the loop, the first call goes to 0 and the second to 0 + 1 * (15 + 5), which is 20. The last LED reached is 20 + 15 - 1, so the editor shows 34.

A second case has no gap: position 10, a count of 8 and three copies. Today only position 10 is sent. Afterwards the calls go to 10, 18 and 26, and the last position is 33. The copies touch without overlapping, as long as the driver returns no more colors than LedCount. That probably holds in a well configured item, but it still has to be checked, because a longer result would spill into the start of the next copy.

The default matters most for compatibility. With a repeat count of 1 and a gap of 0, the loop runs once with index 0, and GetRepeatPosition returns LedsPhysicalPosition plus zero. That is the same single call with the same arguments as now. A saved dashboard that knows nothing of the two new values should keep the field initializers, so it behaves as it does today.

The repeat count needs limits at both ends. Zero or less would silently switch the item off, which is not what a repeat setting is for. A mistyped huge number would make that many calls on every update. I bound it to between 1 and 16, which is generous for physical strips. The gap is bounded at zero from below, because a negative one would make copies overwrite each other. It has no upper limit, just as the position setter checks nothing today.

The LedCount setter stores the bad value first, then corrects it through OnLedCountChanged, and so notifies twice. I do not want to repeat that here, because an update arriving in between could read a count of zero or a very large one. The new setters store only the bounded value. They compare the incoming value with the stored one, though, so typing 0 while the count is 1 still notifies, and the editor can replace the rejected 0 with 1.

Once copies are spread out, it is easy to run past the end of a device without noticing. A read-only last position answers that directly, and it counts from the same base as LedsPhysicalPosition. It is derived, so it is kept out of the saved JSON and, like the driver property, marked with NoBinding and WebIgnore. It stays browsable, since showing it to the author is its whole purpose.

A derived value is only useful if it refreshes. It depends on four inputs: the position, the LED count, the repeat count and the gap. Each of those setters therefore has to notify it as well, including the two that exist already. Those keep their current notifications in the same order and gain one at the end. Both the last position and the send loop use GetRepeatPosition, so the number shown cannot disagree with the positions used.

Two comments become inaccurate and need care. The summary on the position field describes it as the position argument of SetDeviceColors, which is then true only of the first copy. The description at the top speaks of a single configured position. I also assume SetDeviceColors only reads the colors it receives, because the same object is now passed several times in a frame. That is probably so, but it is worth confirming before relying on it.

A test should pin the default first: one call per update, at LedsPhysicalPosition. Then it should check two copies with a gap of 5 landing on 0 and 20, with 34 as the last position. Setting the count to 0 should give 1, setting it to 40 should give 16, and a gap of -3 should give 0. Finally, changing any of the four inputs should raise a change for the last position, and an update without an owner should still pass quietly.

@@ -1,6 +1,8 @@
 /*
  * Dashboard item that, on every data update, runs an RGB LED driver against the current game data
- * and hands the resulting colors to the owner's editor at a configured position. The driver is
+ * and hands the resulting colors to the owner's editor at a configured position. The same colors
+ * can be repeated further along the device, each copy starting LedCount plus a configured gap
+ * after the start of the previous one. The driver is
  * created lazily by the RGBLedsDriver getter from Settings, which it fills with defaults
  * (brightness 100, per-game profile off) when empty. The driver is then cached, so it keeps using
  * whatever settings it was first built with.
@@ -66,11 +68,13 @@
                 // and notifies, then this outer call notifies LedCount a second time.
                 OnLedCountChanged();
                 NotifyChange(() => LedCount);
-            }
-        }
-
-        /// <summary>
-        /// Passed as the position argument of SetDeviceColors on each update.
+                NotifyChange(() => LedsLastPhysicalPosition);
+            }
+        }
+
+        /// <summary>
+        /// Position argument of SetDeviceColors for the first copy on each update. Further copies
+        /// are placed after it by GetRepeatPosition.
         /// </summary>
         private int _LedsPhysicalPosition = 0;        
         
@@ -86,6 +90,50 @@
 
                 _LedsPhysicalPosition = value;
                 NotifyChange(() => LedsPhysicalPosition);
+                NotifyChange(() => LedsLastPhysicalPosition);
+            }
+        }
+
+        /// <summary>
+        /// How many times the colors are sent along the device, the first copy included.
+        /// </summary>
+        [NoBinding]
+        [Category("LEDs Setup")]
+        public int LedsRepeatCount {
+            get {
+                return _LedsRepeatCount;
+            }
+            set {
+                if (_LedsRepeatCount == value) {
+                    return;
+                }
+
+                // Only the bounded value is stored. The check above uses the incoming one, so an
+                // out of range entry still notifies and the editor can show the corrected count.
+                _LedsRepeatCount = Math.Max(1, Math.Min(MaxLedsRepeatCount, value));
+                NotifyChange(() => LedsRepeatCount);
+                NotifyChange(() => LedsLastPhysicalPosition);
+            }
+        }
+
+        /// <summary>
+        /// Number of LEDs left untouched between the end of one copy and the start of the next.
+        /// </summary>
+        [NoBinding]
+        [Category("LEDs Setup")]
+        public int LedsRepeatGap {
+            get {
+                return _LedsRepeatGap;
+            }
+            set {
+                if (_LedsRepeatGap == value) {
+                    return;
+                }
+
+                // A negative gap would make the copies overwrite each other.
+                _LedsRepeatGap = Math.Max(0, value);
+                NotifyChange(() => LedsRepeatGap);
+                NotifyChange(() => LedsLastPhysicalPosition);
             }
         }
 
@@ -93,6 +141,26 @@
             if (LedCount < 1) {
                 LedCount = 1;
             }
+        }
+
+        /// <summary>
+        /// Position of the last LED covered by the last copy, shown for information only.
+        /// </summary>
+        [NoBinding]
+        [JsonIgnore]
+        [WebIgnore]
+        [Category("LEDs Setup")]
+        public int LedsLastPhysicalPosition {
+            get {
+                return GetRepeatPosition(LedsRepeatCount - 1) + LedCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Start position of a copy; index 0 is the first one, at LedsPhysicalPosition.
+        /// </summary>
+        private int GetRepeatPosition(int repeat) {
+            return LedsPhysicalPosition + repeat * (LedCount + LedsRepeatGap);
         }
 
         public override void UpdateData(GameData data, Action<IBindable> postAction) {
@@ -101,8 +169,11 @@
             RGBLedsDriver.UpdateData(ref data, PluginManager.Instance);
             var colors = RGBLedsDriver.GetResult(100d, null);
             if (this!=null) {
-                // With no owner or no editor, the computed colors are dropped.
-                Owner?.Editor?.SetDeviceColors(LedsPhysicalPosition, colors);
+                // Every copy gets the colors computed once above. With no owner or no editor, they
+                // are dropped.
+                for (var repeat = 0; repeat < LedsRepeatCount; repeat++) {
+                    Owner?.Editor?.SetDeviceColors(GetRepeatPosition(repeat), colors);
+                }
             }
             base.UpdateData(data, postAction);
         }
@@ -134,6 +205,17 @@
         /// </summary>
         private int _LedCount=15;      
 
+        /// <summary>
+        /// Upper bound of LedsRepeatCount, as each copy costs one SetDeviceColors call per update.
+        /// </summary>
+        private const int MaxLedsRepeatCount = 16;
+
+        /// <summary>
+        /// Defaults to a single copy, sent at LedsPhysicalPosition only.
+        /// </summary>
+        private int _LedsRepeatCount = 1;
+        private int _LedsRepeatGap = 0;
+
         public override string ComponentTypeName => "Device LEDs override";
         private RGBLedsDriver rGBLedsDriver;
     }
